When a CDC action validates the connected device, the identification data obtained for that check is discarded, so a derived action that needs it must obtain it again. Derived actions should have access to the data of the device that passed validation, and never to data from an earlier validation.

DeviceValidation calls CheckDeviceType with DeviceTypeNameInIm0 and receives an IMData through the out parameter displayData. That value is a local variable, and the existing comment already admits that it is not used further. The caller only gets a bool, so everything else known about the device is lost when the method returns. DateAndTimeSettings and UpdateDeviceFirmware both override DeviceValidation and call the base version, so they are natural places to look at this data right after the type check.

I want to expose the value as a protected property with a private setter, ValidatedIm0Data. Changing the signature of DeviceValidation is not an option, because it is an override and derived classes override it again. A protected field would also work, but then any derived action could overwrite the result of the check. CheckDeviceType needs a variable for its out argument, so the local stays and is copied to the property after the check succeeds.

The main edge case is an action object that is validated more than once. If the first validation succeeds and the second one fails, the property must not still describe the first device. I therefore reset it to default(IMData) before the check, which also covers an exception thrown by CheckDeviceType. When the check returns false, displayData may contain something, but I do not publish it, because the property is meant to describe an accepted device only. A derived override can still reject the device after the base check has passed, and in that case the property keeps its value.

For a device that matches DeviceTypeNameInIm0, the method returns true today and the data is gone; afterwards it still returns true and ValidatedIm0Data holds what CheckDeviceType delivered. For a device of another type it returns false both before and after, and the property has the default value. A test should pin down both cases, plus a success followed by a failure on the same action object.

@@ -22,6 +22,13 @@
         protected virtual string ConfirmationText { get; }
 
         /// <summary>
+        /// IM0 data of the connected device, as delivered by the base type check of the last
+        /// DeviceValidation. Has the default value if that check did not succeed or was not
+        /// executed yet.
+        /// </summary>
+        protected IMData ValidatedIm0Data { get; private set; }
+
+        /// <summary>
         /// CDC device action constructor
         /// </summary>
         /// <param name="device"></param>
@@ -32,11 +39,13 @@
 
         /// <summary>
         /// Succeeds only when the connected device reports the expected base type name in its IM0
-        /// data.
+        /// data. The data is then available to derived actions in ValidatedIm0Data.
         /// </summary>
         public override bool DeviceValidation()
         {
-            // Filled by CheckDeviceType but not used further here.
+            // Forget the data of an earlier validation, it may belong to another device.
+            ValidatedIm0Data = default(IMData);
+
             IMData displayData;
 
             // Check base device type
@@ -44,6 +53,9 @@
             {
                 return false;
             }
+
+            // Only data of an accepted device is handed on to derived actions.
+            ValidatedIm0Data = displayData;
             return true;
         }
 
